The document list in the open dialog can only be sorted by one column at a time. Clicking a second header throws away the first choice, so rows that tie come out in no useful order. Let users hold Shift while clicking a header to sort within the columns already chosen, with an arrow on every sorted column. Shift-clicking a sorted column should reverse it in place. A plain click still sorts by one column. Quick header clicks must also stop opening the selected document, so only a double-click on a row should open it.

The list is sorted through its default collection view. Each header click ends in Sort, which clears SortDescriptions and adds exactly one entry built from the clicked column's header text and a direction. One key is therefore all the view ever has. Rows that tie on that key have nothing left to order them, and whatever column the user sorted by a moment earlier plays no part any more.

The cause sits in the state as much as in Sort. The dialog remembers one header in _lastHeaderClicked and one direction in _lastDirection. That is enough to answer whether this is the same header as last time, but it cannot describe two columns with separate directions. The arrow handling has the same limit: it resets the previous header's template whenever a different header is clicked, so at most one column shows an arrow.

Take three rows with values for two columns X and Y: (1, b), (2, a) and (1, a). If I click X and then Y today, the view holds only Y ascending. The two rows with Y = a come first, their order relative to each other is not determined by X, and (1, b) comes last. What the user probably wants is X first and Y within it, which is (1, a), (1, b), (2, a), and no sequence of clicks expresses that.

I want to replace the two fields with an ordered list of column and direction pairs, main key first. The position in the list is the priority, which is also how SortDescriptions reads its entries, so Sort only has to copy the list across. Keeping the GridViewColumn in each pair lets me read the header text for the property path and reach HeaderTemplate for the arrow from the same object.

The obvious alternative is to treat the view's SortDescriptions as the only state. It already holds names and directions in order, but it knows nothing about columns, so clearing arrows would mean matching header strings back to columns. Another is to keep the two fields and add a second pair for a secondary key. That caps the depth at two and doubles the branches for no gain. A small private class is cheaper than either.

Shift is the natural modifier, because a plain click already has a meaning that should stay. Keyboard.Modifiers can be read in the click handler, and ModifierKeys comes from System.Windows.Input, the namespace that already supplies the mouse event arguments here. The key has to be down when the click completes, since that is when the handler runs, and I want a comment saying so.

The direction rule needs care. With a single sorted column, a plain click on it flips it and a plain click on another header starts at Ascending, as now. Once several columns are sorted, a plain click on one of them makes it the only key, and I want that to start at Ascending instead of flipping: the user is starting over, not adjusting. So the ascending branch applies when the column is not sorted on, or when Shift is up and more than one column is. Everything else reverses the direction stored for that column.

With Shift held, a new column goes at the end and an existing one is replaced at its own index, so its priority does not move. Continuing the example, clicking X and then Shift-clicking Y gives X ascending, Y ascending, and the rows (1, a), (1, b), (2, a). Shift-clicking Y again gives X ascending, Y descending, and the rows (1, b), (1, a), (2, a). A plain click on Y after that leaves Y ascending alone and clears the arrow on X.

Shift-click does mean something different from today, when the handler ignores the modifier. On a list that is unsorted, or sorted only by the clicked column, the result matches a plain click: Ascending first, then alternating. The difference appears only when some other column is already sorted, which is exactly the case being asked for.

For arrows, the clicked column is the only one whose direction can change, so the existing choice between HeaderTemplateArrowUp and HeaderTemplateArrowDown still serves. What changes is the clearing. On a plain click every other column in the old list loses its template, and on a Shift-click none does. The arrows do not show which column is the main key. I accept that for now, because a rank would need new header templates and the order follows the user's own clicks.

Sort also deserves a tidier update. It currently clears, adds and then calls Refresh, and each change to SortDescriptions can make the view sort again. With several keys that becomes several passes through orders nobody asked for. Wrapping the changes in DeferRefresh makes the view refresh once, when the block ends, and makes the separate Refresh call unnecessary. The property path is still the header text, so a header that does not match a WorkflowInfo property still contributes nothing useful.

The double-click handler gets in the way of all this. It calls RetrieveDocument whatever was double-clicked, and WPF raises MouseDoubleClick on the list view for clicks anywhere inside it, headers included. Two quick clicks on one header to reach Descending, with a row selected, therefore count as opening that row. Building up a sort order means more header clicks, so this would bite more often. I want to ask ItemsControl.ContainerFromElement whether the original source lies inside a row and do nothing otherwise. That also stops a double-click on the scroll bar or the empty area from opening the selection, which I consider right because neither is a row.

Nothing changes for the calling side. The main window creates the dialog with its parameterless constructor and reads DocumentId afterwards, and neither is involved here. The new list is stored only after Sort has returned, as the old fields are, so an exception while sorting does not leave the dialog remembering an order it never finished applying. The comments that describe a single previous header have to be brought into line.

A test should pin the sequence of sort descriptions: plain X gives X ascending; plain X again gives X descending; Shift Y then appends Y ascending and leaves X descending; Shift X gives X ascending, still first; plain Y leaves only Y, ascending. The set of columns with a non-null HeaderTemplate should match the sorted columns after each step, provided both arrow resources exist. By hand, I would select a row, click a header twice quickly to see the dialog stay open, and then double-click a row to see it close.

@@ -3,8 +3,9 @@
  * by clicking column headers, and hands the chosen item's document id back through DocumentId with
  * DialogResult set to true. Window loading and the Refresh button both query the repository and
  * fill one observable collection, which the list view shows. Sorting works on the default
- * collection view of that same collection, and the previously clicked header decides the next
- * direction. Each output-option Checked handler unchecks the other two options. A value converter
+ * collection view of that same collection. A plain header click sorts by that column alone, and
+ * a Shift-click adds the column as a further sort key or reverses it in place. Each
+ * output-option Checked handler unchecks the other two options. A value converter
  * turns a DateTime into short date and short time joined by a hyphen.
  */
 using System;
@@ -23,22 +24,20 @@
 namespace PELVOVAN.Samples.ReportingDemo
 {
     /// <summary>
-    /// Interaction logic for OpenFromRepositoryDialog.xaml
+    /// Interaction logic for OpenFromRepositoryDialog.xaml.
+    /// Clicking a column header sorts the documents by that column. Holding Shift while clicking
+    /// sorts by it within the columns that were chosen before.
     /// </summary>
     public partial class OpenFromRepositoryDialog
     {
         #region Private Stuff
 
         /// <summary>
-        /// Null until the first header click. It is compared by reference to decide whether to flip
-        /// the direction, and its arrow template is removed when a different header is clicked.
+        /// The columns the list is sorted by, empty until the first header click. The first entry
+        /// is the main sort key, and each later one only orders rows that tie on all the entries
+        /// before it. The columns listed here are the ones that show an arrow.
         /// </summary>
-        private GridViewColumnHeader _lastHeaderClicked;
-        /// <summary>
-        /// Direction last applied to _lastHeaderClicked. It starts as Ascending, but a first click
-        /// on any header is always ascending anyway.
-        /// </summary>
-        private ListSortDirection _lastDirection;
+        private List<ColumnSort> _columnSorts = new List<ColumnSort>();
         /// <summary>
         /// Bound once as ItemsSource and refilled in place rather than replaced, so the binding and
         /// its default collection view stay the same.
@@ -46,6 +45,26 @@
         private readonly ObservableCollection<WorkflowInfo> _workflowInfoCollection =
             new ObservableCollection<WorkflowInfo>();
 
+        /// <summary>
+        /// One sorted column together with its direction. Instances never change; reversing a
+        /// column puts a new instance in its place.
+        /// </summary>
+        private sealed class ColumnSort
+        {
+            public ColumnSort(GridViewColumn column, ListSortDirection direction)
+            {
+                Column = column;
+                Direction = direction;
+            }
+
+            /// <summary>
+            /// Supplies the header text to sort by and carries the arrow template.
+            /// </summary>
+            public GridViewColumn Column { get; private set; }
+
+            public ListSortDirection Direction { get; private set; }
+        }
+
         #endregion
 
         #region Public Stuff
@@ -124,7 +143,14 @@
 
         private void ListViewDocuments_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            RetrieveDocument();
+            // The event also arrives for the column headers, where two quick clicks are just two
+            // sort clicks. Only a double-click inside a row opens the selected document.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source != null &&
+                ItemsControl.ContainerFromElement(listViewDocuments, source) != null)
+            {
+                RetrieveDocument();
+            }
         }
 
         //</Snippet_ListViewDocumentsMouseDoubleClick>
@@ -192,18 +218,28 @@
             if (headerClicked != null &&
                 headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
+                GridViewColumn column = headerClicked.Column;
+
+                // Shift has to be down when the click completes. It keeps the columns that are
+                // already sorted on, while a plain click makes this column the only sort key.
+                bool extendSort =
+                    (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+                int sortIndex =
+                    _columnSorts.FindIndex(columnSort => columnSort.Column == column);
+
                 // figure out which direction we're going
                 ListSortDirection direction;
                 // For example, clicking one header gives Ascending, clicking it again gives
-                // Descending, then Ascending again. Clicking a different header starts over at
-                // Ascending.
-                if (headerClicked != _lastHeaderClicked)
+                // Descending, then Ascending again. A column that is not sorted on yet starts at
+                // Ascending, and so does one that a plain click picks out of several.
+                if (sortIndex < 0 || (!extendSort && _columnSorts.Count > 1))
                 {
                     direction = ListSortDirection.Ascending;
                 }
                 else
                 {
-                    if (_lastDirection == ListSortDirection.Ascending)
+                    if (_columnSorts[sortIndex].Direction == ListSortDirection.Ascending)
                     {
                         direction = ListSortDirection.Descending;
                     }
@@ -214,11 +250,26 @@
                 }
                 // check to see what we're trying to sort on
 
-                string sortBy = headerClicked.Column.Header as string;
+                List<ColumnSort> columnSorts = new List<ColumnSort>();
+                if (extendSort)
+                {
+                    columnSorts.AddRange(_columnSorts);
+                }
+
+                ColumnSort clickedSort = new ColumnSort(column, direction);
+                if (extendSort && sortIndex >= 0)
+                {
+                    // Reversing a column does not change its priority.
+                    columnSorts[sortIndex] = clickedSort;
+                }
+                else
+                {
+                    columnSorts.Add(clickedSort);
+                }
 
                 // do the sort
 
-                Sort(sortBy, direction);
+                Sort(columnSorts);
 
                 if (direction == ListSortDirection.Ascending)
                 {
@@ -235,17 +286,22 @@
 
                 // Remove arrow from previously sorted header 
 
-                if (_lastHeaderClicked != null && _lastHeaderClicked != headerClicked)
-                {
-                    // Only the previous header is reset, so at most one column shows an arrow.
-                    _lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-
-                // Saved after sorting so the next click can compare against this header and
-                // direction.
-                _lastHeaderClicked = headerClicked;
-                _lastDirection = direction;
+                if (!extendSort)
+                {
+                    // A plain click takes every other column out of the sort, so their arrows go
+                    // too. A Shift-click keeps them all.
+                    foreach (ColumnSort columnSort in _columnSorts)
+                    {
+                        if (columnSort.Column != column)
+                        {
+                            columnSort.Column.HeaderTemplate = null;
+                        }
+                    }
+                }
+
+                // Saved after sorting so the next click can compare against these columns and
+                // directions.
+                _columnSorts = columnSorts;
             }
         }
 
@@ -274,17 +330,25 @@
 
         //<Snippet_Sort>
 
-        private void Sort(string sortBy, ListSortDirection direction)
+        private void Sort(IEnumerable<ColumnSort> columnSorts)
         {
             ICollectionView dataView =
                 CollectionViewSource.GetDefaultView(listViewDocuments.ItemsSource);
 
-            // Clearing keeps a single sort key. The header text is used as the property path, so
-            // it has to match a WorkflowInfo property name for the sort to take effect.
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // The view refreshes once, at the end of the block, instead of sorting the rows again
+            // after every single change to the sort descriptions.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (ColumnSort columnSort in columnSorts)
+                {
+                    // The header text is used as the property path, so it has to match a
+                    // WorkflowInfo property name for the sort to take effect.
+                    string sortBy = columnSort.Column.Header as string;
+                    SortDescription sd = new SortDescription(sortBy, columnSort.Direction);
+                    dataView.SortDescriptions.Add(sd);
+                }
+            }
         }
 
         //</Snippet_Sort>
